When an unattended deployment that adds a server to a group fails partway, calling Deploy again on the same controller repeats everything from the start. A failed group join or port role step therefore means going through discovery, networking and installation of the new server a second time, although all of that has already succeeded. A repeated Deploy call should pick up at the part that failed and leave finished parts alone. Loading a configuration with SetConfiguration should start from the beginning again, and so should a Deploy call that follows a complete, successful run.

Deploy is a straight line of awaited calls today: ServerOneDiscover, then ServerNetworking for index 0, then ServerOneInstall, then ServerGroupDiscover, and finally the deferred execution step. Nothing records how far a run has come. Each call on the controller enters at the top, so a second call has no way to know that the new server is already networked and installed.

Deploy returns a plain Task and ignores whatever the first four awaited calls might return, so a failure in them has to leave it as an exception. StepHandling probably throws when a step result is bad; that is worth confirming, because resuming depends on the caller getting control back. The rest follows from the language: an exception in one awaited call means the later ones never start, and the point where it happened is exactly the point where a later call should continue.

This flow feels the gap because its expensive work comes first and its most external dependency comes late. The group step needs the existing group server, a second host this controller does not set up. If that host is unavailable for a moment, the cure is to try the join again, not to send the new server through installation a second time.

I want the controller to remember the first unfinished phase. A private enum lists six phases in running order, and a small helper takes a phase and the work for it. It returns at once if the phase lies before the remembered one; otherwise it awaits the work and only then moves the marker on. Since the marker moves after the await, a phase that throws stays the next one to run.

A worked case: the first call gets through discovery, networking and installation, and the join throws. Under the present lines a second call runs ServerOneDiscover, ServerNetworking and ServerOneInstall again before it reaches the join. With the marker, the three finished phases leave it at ServerGroupJoin, whose value is 3. The second call skips values 0, 1 and 2, runs the join, then port roles, then deferred execution.

I split the group part into two phases instead of wrapping ServerGroupDiscover as a whole. It runs two separate steps, and joining a server that is already in the group is the kind of repeat this work is meant to avoid. If port roles fail, the marker stands at 4 and only port roles and deferred execution remain. ServerOneInstall stays a single phase, because this class calls it as one unit; a failure inside it repeats that whole unit, which is no worse than now.

Networking needs extra care. The constructor comment says that ServerNetworking adds per-adapter entries to ValidationTags. If networking fails on the second adapter, the entry for the first is probably in the table already, and repeating the phase would add it again. Depending on how the entry is added, that either overwrites it or throws for a duplicate key, and the latter would hide the real problem on every retry.

So just before networking runs for the first time I copy the table, and before any later networking run I put a fresh copy of that snapshot back. Say the table holds its constructor entries plus one adapter entry after a failed attempt: the retry starts with the constructor entries only, the same state the first attempt saw. I do this at the start of the repeated run and not in a catch block, so whatever looks at the table right after a failure still sees what it sees today. When networking is skipped as finished, the table is left alone and its adapter entries stay.

I considered letting the caller name a starting phase, for instance through the args of SetConfiguration. That would allow resuming from a new process, but it asks the caller to know what succeeded, and a fresh controller probably lacks the engine state the later steps rely on. Resuming on the same instance keeps that state and needs no new public surface. Retrying automatically inside Deploy is the other option, but then Deploy would have to guess how often and how long to wait, which is better left to the caller.

The marker has to go back to the start in two situations. SetConfiguration resets it before calling the base method, because a newly loaded file may name another server, and skipping phases finished for the old one would be wrong. Resetting first also means that a file that fails to load cannot leave an old position behind. The other situation is the end of a successful Deploy: without a reset, a further call would skip all six phases and silently do nothing, whereas today it runs everything.

For callers that use a controller once, the order of calls and the exceptions stay as they are: all six phases run in the same sequence, and the helper neither catches nor wraps anything. The visible difference is limited to a second Deploy after a failed one without SetConfiguration in between, and to ValidationTags being put back before any repeated networking run. Two overlapping Deploy calls on one controller are not a case I try to support.

Tests should pin the order of a clean first run, then a failure in each phase followed by a second call, checking that earlier phases are not repeated and the failed one is. Two more should check that SetConfiguration after a failure, and Deploy after a success, both start with discovery. A last one should fail networking after an adapter entry has been added and check that the repeat begins without that entry in ValidationTags.

@@ -4,7 +4,8 @@
  * server name. Deploy then walks server one through discovery, per-adapter networking,
  * installation and password, joins the group, sets port roles and finishes with the deferred
  * execution step. Deploy casts XmlConfiguration and networking reads Configuration, so
- * SetConfiguration has to run first.
+ * SetConfiguration has to run first. If a phase fails, calling Deploy again on the same
+ * controller continues with that phase; SetConfiguration or a completed run starts over.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,23 @@
 {
     public class HAPairAddTemplateController : SsvBaseTemplateController<HAPairAddTemplate, HAPairAddConfiguration, HAPairAddXmlConfigurationTemplate>
     {
+        // The phases in the order Deploy runs them. RunPhase compares the values, so order matters.
+        private enum DeployPhase
+        {
+            ServerOneDiscovery,
+            ServerOneNetworking,
+            ServerOneInstallation,
+            ServerGroupJoin,
+            ServerGroupPortRoles,
+            DeferredExecution
+        }
+
+        // The first phase that has not finished yet; Deploy skips everything before it.
+        private DeployPhase _nextPhase = DeployPhase.ServerOneDiscovery;
+
+        // Copy of ValidationTags from before networking first ran; null until then.
+        private Dictionary<string, string[]> _tagsBeforeNetworking;
+
         public HAPairAddTemplateController(
             EngineController engineController) : base(engineController)
         {
@@ -35,7 +53,8 @@
 
             // This flow has no ServerTwo steps because the second host is the existing group
             // server, so "Server2" is checked with the password on the group step.
-            // ServerNetworking adds per-adapter entries to this dictionary later.
+            // ServerNetworking adds per-adapter entries to this dictionary later;
+            // ResetNetworkingTags takes them out again before networking is repeated.
             ValidationTags = new Dictionary<string, string[]>()
             {
                 { ServerOneStepKey,                 new []{ "Server1" } },
@@ -48,6 +67,9 @@
 
         public override void SetConfiguration(string xmlConfigurationPath, params object[] args)
         {
+            // Phases finished for an earlier configuration say nothing about this one.
+            _nextPhase = DeployPhase.ServerOneDiscovery;
+
             base.SetConfiguration(xmlConfigurationPath, args);
             // The cast holds because this controller's XML type parameter is
             // HAPairAddXmlConfigurationTemplate; it reads what base.SetConfiguration loaded.
@@ -76,20 +98,28 @@
 
         public override async Task Deploy()
         {
-            await ServerOneDiscover();
+            await RunPhase(DeployPhase.ServerOneDiscovery, () => ServerOneDiscover());
 
             var config = (HAPairAddXmlConfigurationTemplate)XmlConfiguration;
             // Index 0 selects the ServerOne networking key prefix and the first NicConfiguration
             // and FcConfiguration slots.
-            await ServerNetworking(0, config.SsvServer);
+            await RunPhase(DeployPhase.ServerOneNetworking, () =>
+            {
+                ResetNetworkingTags();
+                return ServerNetworking(0, config.SsvServer);
+            });
 
-            await ServerOneInstall();
+            await RunPhase(DeployPhase.ServerOneInstallation, () => ServerOneInstall());
 
             await ServerGroupDiscover();
 
             // Deferred execution runs only after every earlier step has passed through
             // StepHandling.
-            StepHandling(await this.RunStepUnattended(DeferredExecutionStepKey, nameof(DeferredExecutionStepKey)));
+            await RunPhase(DeployPhase.DeferredExecution, async () =>
+                StepHandling(await this.RunStepUnattended(DeferredExecutionStepKey, nameof(DeferredExecutionStepKey))));
+
+            // Everything has finished, so another call is a new deployment.
+            _nextPhase = DeployPhase.ServerOneDiscovery;
         }
 
         /// <summary>
@@ -98,8 +128,40 @@
         /// </summary>
         private async Task ServerGroupDiscover()
         {
-            StepHandling(await this.RunStepUnattended(ServerGroupStepKey, nameof(ServerGroupStepKey)));
-            StepHandling(await this.RunStepUnattended(ServerGroupPortRolesStepKey, nameof(ServerGroupPortRolesStepKey)));
+            await RunPhase(DeployPhase.ServerGroupJoin, async () =>
+                StepHandling(await this.RunStepUnattended(ServerGroupStepKey, nameof(ServerGroupStepKey))));
+            await RunPhase(DeployPhase.ServerGroupPortRoles, async () =>
+                StepHandling(await this.RunStepUnattended(ServerGroupPortRolesStepKey, nameof(ServerGroupPortRolesStepKey))));
+        }
+
+        /// <summary>
+        /// Gives every networking run the ValidationTags the first one started with, without the
+        /// per-adapter entries an earlier run has added.
+        /// </summary>
+        private void ResetNetworkingTags()
+        {
+            if (_tagsBeforeNetworking == null)
+            {
+                _tagsBeforeNetworking = new Dictionary<string, string[]>(ValidationTags);
+                return;
+            }
+
+            ValidationTags = new Dictionary<string, string[]>(_tagsBeforeNetworking);
+        }
+
+        /// <summary>
+        /// Runs a phase unless an earlier Deploy call has finished it. A phase that throws stays
+        /// the next one to run.
+        /// </summary>
+        private async Task RunPhase(DeployPhase phase, Func<Task> run)
+        {
+            if (phase < _nextPhase)
+            {
+                return;
+            }
+
+            await run();
+            _nextPhase = phase + 1;
         }
     }
 }
